When a dynamic label shows no value, keeps the wrong layout or fails on its colour, the device log gives no hint why. An unreadable colour raises an error that does not say which control it belongs to, and missing metadata, skipped updates, ignored alignment settings and unusable cached views all pass in silence. We want the log to name the control and the cause in each case, so that a faulty form configuration can be traced. Routine events should stay quiet by default, property values must stay out of the log, and what labels display must not change.

A label here has many ways to end up blank or odd, and nearly all of them are silent. When the views are created, the value text is set by one conditional expression: if there is metadata, a property bag, and an entry for MetadataProperty, the value is formatted, and otherwise the text is string.Empty. Three quite different causes collapse into the same empty TextView, and nothing on the device tells them apart.

Colour is the opposite case: it is loud but anonymous. The configured string goes straight to Color.ParseColor, which throws on anything it cannot parse. The exception knows about the string at best, never about the control that carried it. On a form with many labels, that leaves someone searching the configuration by hand.

Both Update and Refresh parse the colour too. Refresh does its work inside RunEventHandlerSafely, which probably catches the exception, though I still have to check what it reports. If it does swallow the error, a bad colour there just means the label keeps its old colour. That makes a line written at the point of failure more useful than one written further out.

The change should therefore explain outcomes without altering any. For colour, I put the parse in one small helper, ParseForeColor, which logs the control name and the string and then rethrows with a bare throw. Falling back to a default colour would be tempting, but it would turn a failure during view creation into a label that looks fine, and that is a different decision from adding diagnostics. All three parse sites use the helper, so none of them stays anonymous.

Take a label named total whose colour is redd. Today creating it throws from Color.ParseColor, and the control name appears nowhere. With the new lines the log first gets "Label 'total' has colour 'redd' that cannot be parsed:" followed by the exception's own message, and then the same exception continues to the same place.

For missing values I want one helper, LogMissingValue, because creation, Update and FormatLabelText all need to answer the same question. It checks in a fixed order: no bound property, no metadata, no property bag, and finally a bag with nothing under that property. Writing the checks separately in each method would let the wording and the severity drift apart.

Take the same label bound to Amount with null metadata. Today its text is empty at creation and that is all. Afterwards the text is still empty, and the log carries a warning that label 'total' has no metadata for property 'Amount', so no value is shown. If the metadata is there but the bag has no entry for Amount, the text is again empty and the line is a debug one, since a field that has not been filled in yet is ordinary.

That split in severity matters. A bound property without metadata is almost certainly a configuration fault, so it is a warning. A label with no bound property is plain static text, and an absent bag or value can be a passing state, so those are debug lines. Debug output goes through Log.IsLoggable, which is off for debug by default on Android, so routine building and updating adds nothing to the log until someone enables the tag.

Update needs slightly more care. Its guard returns when the event, the control, the view model or the value TextView is missing, and by the time the delayed work runs that can be perfectly normal. I keep the guard's condition as it is and record at debug level which of the pieces were present. When the guard passes, an event with a null PropertyValue clears the text, and this gets its own line, because the cause is the event and not the binding.

The cache lookup also hides something. The result of Get is cast with as, so an object of another type under the same id looks exactly like an empty slot, and the views are rebuilt. I hold the raw object in a local first, which lets me warn with its type name when the cast fails. The lookup still happens once, and cachedViews gets the same value as before. An ordinary hit or miss is a debug line.

One layout case deserves a warning as well. When a label has heading text and ValueOnLeft is set, the views are added directly and the alignment settings are ignored, as the comment there already says. Someone who sets Center or AlignRight together with it sees no effect and no explanation. I log that combination just before the views are added and leave the order of the views alone.

FormatLabelText is static and is used from other places, including an adapter that calls it both to filter labels and to fill their text. A label with missing metadata can therefore warn more than once for a single page. I accept that: the fault is real, and remembering which controls have already warned would mean static state for little gain. The method still returns control.Label on that path, null included.

What gets written needs a limit. Labels can show amounts or customer details, so the lines carry control names, property names, type names and the colour string, but never a property value. I call the platform's Log class by its global:: name, as the views already are, which needs no import and cannot clash with another type called Log. The messages are passed as finished strings, so a brace in a control name is not treated as a format item.

Tests should pin down that behaviour stays put. An unparsable colour must still throw out of view creation with the same exception type, a missing binding must still give an empty text on creation, and FormatLabelText must still return the bare label without metadata. On a device, I would also check that a label with null metadata and a bound property writes one warning naming both when it is created, that Refresh with a control that is not a label changes no colour, and that a healthy label writes nothing while debug output is off.

@@ -65,7 +65,14 @@
       IViewCache cache = viewCache;
       LinearLayout linearLayout;
       // A cached object that is not a CachedViews counts as a miss and the views are rebuilt.
-      PelsaroLabel.CachedViews cachedViews = cache?.Get(this.ControlIdObject) as PelsaroLabel.CachedViews;
+      object cachedObject = cache?.Get(this.ControlIdObject);
+      PelsaroLabel.CachedViews cachedViews = cachedObject as PelsaroLabel.CachedViews;
+      if (cachedViews != null)
+        PelsaroLabel.LogLabelDebug((DynamicControl) control, "reuses its cached views");
+      else if (cachedObject != null)
+        PelsaroLabel.LogLabelWarning((DynamicControl) control, string.Format("found a cached {0} under its id, so its views are rebuilt", (object) cachedObject.GetType().Name));
+      else
+        PelsaroLabel.LogLabelDebug((DynamicControl) control, cache != null ? "has no cached views yet and builds them" : "builds its views without a cache");
       if (cachedViews != null)
       {
         // The reused layout is detached from its old parent first, because Android refuses to add
@@ -119,6 +126,8 @@
             this._labelHeader.Text = ((DynamicControl) control).Label;
             // With ValueOnLeft the value goes before the header and every alignment setting below
             // is ignored; flag records that both views are already added.
+            if (valueOnLeft && (control.Center || control.AlignRight))
+              PelsaroLabel.LogLabelWarning((DynamicControl) control, "has its value on the left, so its center or right alignment is ignored");
             if (valueOnLeft)
             {
               linearLayout.AddView((global::Android.Views.View) this._labelMain);
@@ -163,16 +172,22 @@
         Color? nullable = new Color?();
         if (!string.IsNullOrEmpty(foreColor1))
         {
-          // Color.ParseColor throws on a string it cannot parse; an empty colour leaves both
+          // A string that cannot be parsed is logged and still throws; an empty colour leaves both
           // TextViews' existing colours unchanged.
-          nullable = new Color?(Color.ParseColor(foreColor1));
+          nullable = new Color?(PelsaroLabel.ParseForeColor((DynamicControl) control, foreColor1));
           this._labelMain.SetTextColor(nullable.GetValueOrDefault());
         }
         PropertyMetadata metadata = ((DynamicControl) control).Metadata;
         object obj;
         // The text is empty unless metadata exists and the bag holds MetadataProperty; a value
         // that is found is formatted by the metadata.
-        this._labelMain.Text = metadata != null && viewModel?.PropertyBag != null && viewModel.PropertyBag.TryGetValue(((DynamicControl) control).MetadataProperty, out obj) ? metadata.FormatValue(obj) : string.Empty;
+        if (metadata != null && viewModel?.PropertyBag != null && viewModel.PropertyBag.TryGetValue(((DynamicControl) control).MetadataProperty, out obj))
+          this._labelMain.Text = metadata.FormatValue(obj);
+        else
+        {
+          PelsaroLabel.LogMissingValue((DynamicControl) control, metadata, (IConditionValueSelector) viewModel?.PropertyBag);
+          this._labelMain.Text = string.Empty;
+        }
         if (this._labelHeader != null && nullable.HasValue)
           this._labelHeader.SetTextColor(nullable.GetValueOrDefault());
       }
@@ -202,22 +217,33 @@
         // Does nothing if no value TextView was built or any input is missing when the delayed
         // work runs.
         if (e == null || control == null || viewModel == null || this._labelMain == null)
+        {
+          PelsaroLabel.LogLabelDebug((DynamicControl) control, string.Format("skipped an update (event: {0}, view model: {1}, value view: {2})", (object) (e != null), (object) (viewModel != null), (object) (this._labelMain != null)));
           return;
+        }
         PropertyMetadata metadata = ((DynamicControl) control).Metadata;
         // A null PropertyValue in the event clears the text; otherwise the bag, not
         // e.PropertyValue, supplies the value to format.
         if (e.PropertyValue != null && metadata != null && !string.IsNullOrEmpty(((DynamicControl) control).MetadataProperty))
         {
           object obj = viewModel.PropertyBag?[((DynamicControl) control).MetadataProperty];
+          if (obj == null)
+            PelsaroLabel.LogMissingValue((DynamicControl) control, metadata, (IConditionValueSelector) viewModel.PropertyBag);
           this._labelMain.Text = obj != null ? metadata.FormatValue(obj) : string.Empty;
         }
         else
+        {
+          if (e.PropertyValue == null)
+            PelsaroLabel.LogLabelDebug((DynamicControl) control, "is cleared because the change event carries no value");
+          else
+            PelsaroLabel.LogMissingValue((DynamicControl) control, metadata, (IConditionValueSelector) viewModel.PropertyBag);
           this._labelMain.Text = string.Empty;
+        }
         // An empty colour keeps the last colour set rather than resetting it.
         string foreColor = viewModel.PropertyBag != null ? control.GetForeColor((IConditionValueSelector) viewModel.PropertyBag) : (string) null;
         if (string.IsNullOrEmpty(foreColor))
           return;
-        Color color = Color.ParseColor(foreColor);
+        Color color = PelsaroLabel.ParseForeColor((DynamicControl) control, foreColor);
         this._labelMain.SetTextColor(color);
         this._labelHeader?.SetTextColor(color);
       }))), 100L);
@@ -250,6 +276,8 @@
           return string.Format("{0} {1}", (object) control.Label, (object) md.FormatValue(pb[control.MetadataProperty]));
         return md.FormatValue(pb[control.MetadataProperty]);
       }
+      // Only the label text is left to show; the log says which part of the binding is missing.
+      PelsaroLabel.LogMissingValue(control, md, pb);
       return control.Label;
     }
 
@@ -284,17 +312,88 @@
       this.RunEventHandlerSafely((Action) (() =>
       {
         if (!(c is DynamicLabelControl dynamicLabelControl))
+        {
+          PelsaroLabel.LogLabelDebug((DynamicControl) this.Control, string.Format("ignored a refresh for {0}", c != null ? (object) c.GetType().Name : (object) "a missing control"));
           return;
+        }
         string foreColor = dynamicLabelControl.GetForeColor((IConditionValueSelector) model.PropertyBag);
         if (string.IsNullOrEmpty(foreColor))
           return;
-        Color color = Color.ParseColor(foreColor);
+        Color color = PelsaroLabel.ParseForeColor((DynamicControl) dynamicLabelControl, foreColor);
         this._labelMain?.SetTextColor(color);
         this._labelHeader?.SetTextColor(color);
       }));
     }
 
     /// <summary>
+    /// Tag of every log line this class writes. Property values are never logged, because a label
+    /// may show amounts or customer details.
+    /// </summary>
+    private const string LabelLogTag = "PelsaroLabel";
+
+    /// <summary>
+    /// Parses a configured colour. A string that cannot be parsed is logged with the control it
+    /// belongs to, and the exception is passed on unchanged.
+    /// </summary>
+    private static Color ParseForeColor(DynamicControl control, string foreColor)
+    {
+      try
+      {
+        return Color.ParseColor(foreColor);
+      }
+      catch (Exception ex)
+      {
+        PelsaroLabel.LogLabelWarning(control, string.Format("has colour '{0}' that cannot be parsed: {1}", (object) foreColor, (object) ex.Message));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Logs the first reason why a label has no value to show. Only a bound property without
+    /// metadata is a warning; the other reasons also occur on correctly configured forms.
+    /// </summary>
+    private static void LogMissingValue(
+      DynamicControl control,
+      PropertyMetadata md,
+      IConditionValueSelector pb)
+    {
+      string property = control.MetadataProperty;
+      if (string.IsNullOrEmpty(property))
+        PelsaroLabel.LogLabelDebug(control, "is bound to no property, so no value is shown");
+      else if (md == null)
+        PelsaroLabel.LogLabelWarning(control, string.Format("has no metadata for property '{0}', so no value is shown", (object) property));
+      else if (pb == null)
+        PelsaroLabel.LogLabelDebug(control, string.Format("has no property bag to read property '{0}' from", (object) property));
+      else
+        PelsaroLabel.LogLabelDebug(control, string.Format("finds no value for property '{0}' in the property bag", (object) property));
+    }
+
+    /// <summary>
+    /// Writes a routine event. Nothing is written unless debug output is enabled for LabelLogTag,
+    /// because labels are built and updated often.
+    /// </summary>
+    private static void LogLabelDebug(DynamicControl control, string message)
+    {
+      if (global::Android.Util.Log.IsLoggable(LabelLogTag, global::Android.Util.LogPriority.Debug))
+        global::Android.Util.Log.Debug(LabelLogTag, PelsaroLabel.DescribeForLog(control, message));
+    }
+
+    /// <summary>
+    /// Writes an event that points to a fault in the form configuration or the view cache.
+    /// </summary>
+    private static void LogLabelWarning(DynamicControl control, string message)
+    {
+      global::Android.Util.Log.Warn(LabelLogTag, PelsaroLabel.DescribeForLog(control, message));
+    }
+
+    private static string DescribeForLog(DynamicControl control, string message)
+    {
+      if (control == null)
+        return string.Format("Label without a control {0}", (object) message);
+      return string.Format("Label '{0}' {1}", (object) control.ControlName, (object) message);
+    }
+
+    /// <summary>
     /// Holds the views per control id so a later CreateView can reuse the same layout and
     /// TextViews.
     /// </summary>
